In the quick cash payment form, pressing Pay with an amount that is too low or unreadable does nothing except return the cursor to the box, and the change line shows the same dash for every bad entry. The cashier should be told what is wrong while typing and again when Pay is refused, including how much cash is still missing. Entries accepted today must keep working.

Both handlers boil the entry down to a single yes or no. The text has to parse as a decimal and must not be below totalDue, and whichever half fails, the outcome is the same. While typing, lblChange falls back to "Change: -". On Pay, the handler puts the focus back in txtAmountTendered and returns. If the cursor is already there, nothing visible happens, so a refused payment looks like a button that did not respond. The form knows the exact shortfall at that moment and keeps it to itself.

With totalDue at 150, typing "120" gives "Change: -" today, and so does "abc". Under the new lines "120" gives "Change: - (short by 30.00)" and "abc" gives "Change: - (not a valid amount)". Pressing Pay on "120" then turns the label into "Not paid: short by 30.00" and still returns to the box. An entry of "200" reads "Change: 50.00" before and after.

The condition is currently written out twice, once positively and once negated. Adding reasons to each copy would invite them to drift apart, so I put the test in one private method, CheckEntry, which returns the reason, or null when the amount can be taken, and hands back the parsed value. An empty box gets its own wording, because a cashier who has just cleared it has not typed anything invalid. Pay uses a different prefix from typing on purpose: if it repeated the text already on the label, the click would still seem to do nothing.

I considered a message box for the refusal and decided against it. It would put an extra dismissal between the cashier and the correction, and it would block anything that drives the form without a person; the till tests already set the box to "500" and press btnPay_Click directly. Reusing lblChange keeps the message beside the entry, and the next change to the text replaces it with the current state. The longer wording probably fits, but the label's width still has to be checked on the form itself.

The boundary stays where it is: an amount equal to totalDue is accepted, and anything below it is refused. A negative entry parses, so it is reported as short, with "-5" against 150 giving 155.00. A shortfall under half a cent would print as 0.00 because of the N2 format; I accept that, since cash is not tendered in such fractions. Tests should pin the typing text and the Pay text for a short amount, an unreadable one and an empty box, check that an exact amount shows zero change, and confirm that a refused Pay leaves the form without a result. Any check that expects the bare dash for a bad entry needs the new wording.

@@ -40,8 +40,29 @@
         private void txtAmountTendered_TextChanged(object sender, EventArgs e)
         {
             decimal tendered;
-            // e.g. totalDue 150: "200" shows Change: 50.00, while "120" or "abc" shows Change: -.
-            lblChange.Text = decimal.TryParse(txtAmountTendered.Text, out tendered) && tendered >= totalDue ? "Change: " + (tendered - totalDue).ToString("N2") : "Change: -";
+            string problem = CheckEntry(out tendered);
+            // e.g. totalDue 150: "200" shows Change: 50.00, "120" shows Change: - (short by 30.00)
+            // and "abc" shows Change: - (not a valid amount).
+            lblChange.Text = problem == null
+                ? "Change: " + (tendered - totalDue).ToString("N2")
+                : "Change: - (" + problem + ")";
+        }
+
+        /// <summary>
+        /// Tests the typed amount against totalDue. Returns null when it can be paid, otherwise the
+        /// reason it cannot, worded to follow a prefix on lblChange.
+        /// </summary>
+        private string CheckEntry(out decimal tendered)
+        {
+            if (!decimal.TryParse(txtAmountTendered.Text, out tendered))
+            {
+                return string.IsNullOrWhiteSpace(txtAmountTendered.Text)
+                    ? "no amount entered"
+                    : "not a valid amount";
+            }
+            if (tendered < totalDue)
+                return "short by " + (totalDue - tendered).ToString("N2");
+            return null;
         }
 
         private void txtAmountTendered_KeyDown(object sender, KeyEventArgs e)
@@ -52,8 +73,12 @@
         private void btnPay_Click(object sender, EventArgs e)
         {
             decimal tendered;
-            if (!decimal.TryParse(txtAmountTendered.Text, out tendered) || tendered < totalDue)
+            string problem = CheckEntry(out tendered);
+            if (problem != null)
             {
+                // Worded differently from the text shown while typing, so that the refused click is
+                // noticed; the next change to the entry replaces it.
+                lblChange.Text = "Not paid: " + problem;
                 txtAmountTendered.Focus();
                 return;
             }
